The teacher timetable always opens on the Sunday tab, whatever day it is, and the tabs give no hint which days have lessons, so a teacher has to tap through them to find out. Open the screen on today's tab, falling back to Sunday on days that have no tab, and once the timetable has loaded show unselected days without lessons in a lighter grey. The tabs, the list and the "no data" state must always describe the same day: when a fetch returns nothing, another day's lessons must not stay on screen.

The screen starts with SelectedDay set to "1" and daySundDayBG highlighted by hand. On a Tuesday the teacher therefore sees Sunday's lessons first and has to tap across to reach the ones that matter. Nothing in InitiatePage looks at the date, so this is a fixed starting point rather than a default that something later corrects.

The tab strip also says very little. resetDaysBgColor paints all five backgrounds "#727171", and the caller then paints one of them "#55bbd2". A day with six lessons and a day with none look identical until they are tapped. The information is already on the client, because the whole result is held in TimeTableData and day changes only filter it.

Looking at how a day gets shown, I find the same work spread over several places. InitiatePage colours one tab directly, the day command has an if chain for the colours plus its own filter loop and flag, and HandleMasterObject has a second filter loop and flag. A colour that depends on the loaded data would have to be refreshed in each of them, so I want one method that shows the selected day and have everything call it.

The split already causes a real inconsistency. When a refresh returns null, TimeTableData becomes null and IsThereDataForTable goes to false, but TimeTableList keeps its entries. A later tap on a tab skips the filter because TimeTableData is null, then counts the old list and sets the flag back to true. Suppose Sunday is on screen with two lessons, a refresh yields null, and the teacher taps Tuesday. SelectedDay becomes "3", the Tuesday tab lights up, and the two Sunday lessons are presented as Tuesday's.

For the data I replace the flat sequence with a lookup keyed by the day text, built once per fetch. The key is Convert.ToString(x.DayofWeek), the same expression both loops compare with SelectedDay today, so an entry lands under exactly the day it matches now. Asking whether a day has lessons becomes Contains, and showing a day becomes an index. I prefer ILookup to a Dictionary of lists because a missing key gives an empty sequence and a null key is accepted, so an odd command parameter needs no special handling.

Order has to survive the change. HandleMasterObject sorts by Session before filtering, and ToLookup keeps source order inside each group, so sorting first and grouping second yields the same order per day. Sessions 3, 1, 2 on one day still come out as 1, 2, 3. The present OrderBy is deferred and runs again on every day change, whereas ToLookup evaluates immediately, so a tap no longer re-sorts the week.

The opening day follows from the tab names. Tab "1" is daySundDayBG and tab "5" is dayThursdayBG, while DayOfWeek counts Sunday as 0, so adding one gives the tab number. On a Tuesday that is 2 + 1, so "3". On a Friday it is 5 + 1, which is above 5, so the screen falls back to "1"; Saturday does the same. Sunday is also the next day with a tab after either of those. This uses the device's local date, which seems right for a teacher holding the phone. I take it that DayofWeek values from the service follow the same numbering, since the tabs already depend on it.

I considered jumping to the next day with lessons when today is free. I decide against it: an empty Tuesday on a Tuesday is a correct answer, and a screen that silently opens on Wednesday could be misread as today's plan. The lighter tabs already show where the lessons are. For the same reason the day is picked only in InitiatePage and not again when the data arrives, so a tab the teacher taps while the fetch is running stays selected.

The colour rule is small but its order matters. The selected day is always "#55bbd2", even if it is empty, because the teacher needs to see where they are. An unselected day is "#a9a8a8" only when a week is loaded and that day has no entries. Otherwise it is "#727171" as now. Before the first fetch completes, or after a null result, nothing is known about the days, and calling them free would be a false statement, so they stay in the ordinary grey. An empty but non-null result is different: there every unselected tab does turn lighter.

Take a Tuesday and a result with day 1 sessions 3 and 1, and day 3 session 2. Under the present lines SelectedDay is "1", the list shows sessions 1 and 3, Sunday is blue and the other four tabs are all "#727171". Under the new lines SelectedDay is "3", the list shows session 2, Tuesday is blue, Sunday is "#727171", and Monday, Wednesday and Thursday are "#a9a8a8". Tapping Sunday then shows sessions 1 and 3 and returns Tuesday to "#727171", because it does have a lesson.

For a null result I let HandleMasterObject accept it and clear the lookup, then show the selected day as usual. The flag ends up false as it does today, but the list is emptied with it and later taps stay empty. In the example above, tapping Tuesday gives an empty list and a false flag. Keeping the last good week would be another option, but the present code already reports a null result as no data, and I would rather complete that than reverse it. An exception during a fetch is another matter: it occurs before the lookup is assigned, so the week on hand survives.

The first load and pull-to-refresh contain the same fetch and null check, so both now go through one helper. Their differences stay where they are: the load keeps its busy handling, and the refresh keeps its connectivity check and its spinner. The page's code-behind executes RefreshTableCmd directly, and that command keeps its name and signature. The bindable properties keep their names too, so the existing tab bindings should pick up the new colour without changes in the view.

The day command becomes a short method. It has no await, so async serves no purpose there and I drop it. The extra RaisePropertyChanged for TimeTableList also goes: it was there because items were added after the new collection had been assigned, and now the collection is filled before the property is set, so a single notification covers it. A parameter outside "1" to "5" still highlights nothing and still lists only entries with that day text.

A test should pin the opening day for all seven weekdays, which may need the date passed in somehow, since GetOpeningDay reads DateTime.Today. It should also cover the three tab colours before a load, after a load and after a null result, the session order within a day, and above all the null refresh followed by a tap on another day. The lighter grey still has to be checked by eye against the tab text, because I pick it only for its contrast with "#727171".

@@ -1,12 +1,14 @@
 /*
  * Drives a teacher timetable screen: it fetches the teacher's timetable entries through a school
- * service chosen from the master view model's settings and keeps the full result in TimeTableData.
- * Only entries whose DayofWeek text matches SelectedDay are shown, through the bindable
- * TimeTableList. Construction calls InitiatePage, which selects day "1", sets the tab colours and
- * starts LoadAllData, and a successful fetch goes through HandleMasterObject to sort and filter.
- * The day command re-filters the cached data without fetching, while pull-to-refresh fetches again
- * and rebuilds through the same HandleMasterObject path. IsThereDataForTable tells the view
- * whether the current day has any entries.
+ * service chosen from the master view model's settings and keeps the full result, grouped by day,
+ * in TimeTableByDay. Only entries whose DayofWeek text matches SelectedDay are shown, through the
+ * bindable TimeTableList. Construction calls InitiatePage, which selects today's tab and starts
+ * LoadAllData, and a completed fetch goes through HandleMasterObject to sort and group.
+ * ShowSelectedDay is the single place that brings the tab colours, the list and
+ * IsThereDataForTable in line with SelectedDay; unselected days without entries get a lighter tab.
+ * The day command shows another day of the cached week without fetching, while pull-to-refresh
+ * fetches again and rebuilds through the same HandleMasterObject path. IsThereDataForTable tells
+ * the view whether the current day has any entries.
  */
 using System;
 using System.Linq;
@@ -46,22 +48,18 @@
             Title = "TableAndSubjectPageViewModel";
             IsThereData = false;
 
-            // Day "1" is the starting tab, matching the daySundDayBG highlight applied just below.
-            SelectedDay = "1";
-
-            // Every tab is first reset to "#727171" and then exactly one gets "#55bbd2"; the day
-            // command uses the same pattern.
-            resetDaysBgColor();
-            daySundDayBG = Color.FromHex("#55bbd2");
+            // Chosen only here and not again when the data arrives, so a tab tapped while the fetch
+            // is still running stays selected.
+            SelectedDay = GetOpeningDay();
 
             //for timetable
             IsThereDataForTable = false;
             IsTableRefreshing = false;
 
-            // Both collections start empty rather than null, so bindings and the filter loop have
-            // something to work on before the fetch completes.
-            TimeTableList = new ObservableCollection<TeacherTimeTable>();
-            TimeTableData = new List<TeacherTimeTable>();
+            // No week is known yet, so this gives the bindings an empty list and leaves every
+            // unselected tab in the ordinary grey until the fetch completes.
+            TimeTableByDay = null;
+            ShowSelectedDay();
             await LoadAllData();
         }
 
@@ -70,16 +68,71 @@
 
         #region Tabs Selection
         /// <summary>
-        /// Puts all five tab backgrounds back to the inactive colour; callers then highlight the
-        /// chosen one.
-        /// </summary>
-        private void resetDaysBgColor()
-        {
-            daySundDayBG = Color.FromHex("#727171");
-            dayMonDayBG = Color.FromHex("#727171");
-            dayTuseDayBG = Color.FromHex("#727171");
-            dayWednsdayBG = Color.FromHex("#727171");
-            dayThursdayBG = Color.FromHex("#727171");
+        /// Number of the last tab, Thursday; the tabs run from "1" for Sunday up to this one.
+        /// </summary>
+        private const int LastDayTab = 5;
+
+        private static readonly Color SelectedDayColor = Color.FromHex("#55bbd2");
+        private static readonly Color InactiveDayColor = Color.FromHex("#727171");
+        private static readonly Color FreeDayColor = Color.FromHex("#a9a8a8");
+
+        /// <summary>
+        /// Returns the tab for today's date. DayOfWeek counts Sunday as 0 while the tabs count it
+        /// as "1"; Friday and Saturday have no tab and give "1", the next day that has one.
+        /// </summary>
+        private static string GetOpeningDay()
+        {
+            int day = (int)DateTime.Today.DayOfWeek + 1;
+
+            if (day > LastDayTab)
+                return "1";
+
+            return Convert.ToString(day);
+        }
+
+        /// <summary>
+        /// Brings the tab colours, TimeTableList and IsThereDataForTable in line with SelectedDay
+        /// and the loaded week. Without a loaded week the list is empty.
+        /// </summary>
+        private void ShowSelectedDay()
+        {
+            UpdateDaysBgColor();
+
+            var lessons = TimeTableByDay != null
+                ? TimeTableByDay[SelectedDay]
+                : Enumerable.Empty<TeacherTimeTable>();
+
+            // The collection is filled before it is assigned, so the view is notified once, with
+            // the complete day. A day without entries gives an empty sequence, not an exception.
+            TimeTableList = new ObservableCollection<TeacherTimeTable>(lessons);
+            IsThereDataForTable = TimeTableList.Count > 0;
+        }
+
+        /// <summary>
+        /// Sets all five tab backgrounds from the selected day and the loaded week.
+        /// </summary>
+        private void UpdateDaysBgColor()
+        {
+            daySundDayBG = GetDayBgColor("1");
+            dayMonDayBG = GetDayBgColor("2");
+            dayTuseDayBG = GetDayBgColor("3");
+            dayWednsdayBG = GetDayBgColor("4");
+            dayThursdayBG = GetDayBgColor("5");
+        }
+
+        /// <summary>
+        /// The selected day is always highlighted, even when it is empty. Other days are shown as
+        /// free only when a week is loaded and has no entries for them.
+        /// </summary>
+        private Color GetDayBgColor(string day)
+        {
+            if (day == SelectedDay)
+                return SelectedDayColor;
+
+            if (TimeTableByDay != null && !TimeTableByDay.Contains(day))
+                return FreeDayColor;
+
+            return InactiveDayColor;
         }
 
         /// <summary>
@@ -137,65 +190,18 @@
         public DelegateCommand<string> DaySelectedCmd => _DaySelectedCmd ?? (_DaySelectedCmd = new DelegateCommand<string>(ExecuteDaySelectedCmd));
 
         /// <summary>
-        /// Takes the tab's command parameter, highlights the matching tab and filters the already
-        /// loaded TimeTableData, with no network call. A value outside "1" to "5" leaves every tab
-        /// inactive, and the list keeps only entries whose day text equals that value.
-        /// </summary>
-        private async void ExecuteDaySelectedCmd(string day)
+        /// Takes the tab's command parameter and shows that day of the already loaded week, with no
+        /// network call. A value outside "1" to "5" highlights no tab, and the list keeps only
+        /// entries whose day text equals that value.
+        /// </summary>
+        private void ExecuteDaySelectedCmd(string day)
         {
             IsBusy = true;
 
             try
             {
                 SelectedDay = day;
-                resetDaysBgColor();
-
-                if (SelectedDay == "1")
-                    daySundDayBG = Color.FromHex("#55bbd2");
-                else if (SelectedDay == "2")
-                    dayMonDayBG = Color.FromHex("#55bbd2");
-                else if (SelectedDay == "3")
-                    dayTuseDayBG = Color.FromHex("#55bbd2");
-                else if (SelectedDay == "4")
-                    dayWednsdayBG = Color.FromHex("#55bbd2");
-                else if (SelectedDay == "5")
-                    dayThursdayBG = Color.FromHex("#55bbd2");
-
-
-                if (TimeTableData != null)
-                {
-                    // Assigning a new collection through the property raises a change
-                    // notification, so the view rebinds to the filtered entries.
-                    TimeTableList = new ObservableCollection<TeacherTimeTable>();
-                    foreach (var tt in TimeTableData)
-                    {
-                        try
-                        {
-                            // Entries keep the order of TimeTableData, which HandleMasterObject
-                            // sorted by Session after a successful load; an exception for one
-                            // entry is swallowed so the remaining entries are still checked.
-                            if (Convert.ToString(tt.DayofWeek) == SelectedDay)
-                            {
-                                TimeTableList.Add(tt);
-                            }
-                        }
-                        catch (Exception)
-                        {
-                        }
-
-                    }
-                }
-
-
-                // The same flag the loading path sets, which the view reads for the chosen day.
-                if (TimeTableList?.Count > 0)
-                    IsThereDataForTable = true;
-                else
-                    IsThereDataForTable = false;
-
-
-                // Notifies the view again after items have been added to the new collection.
-                RaisePropertyChanged("TimeTableList");
+                ShowSelectedDay();
             }
             catch (Exception)
             {
@@ -214,10 +220,11 @@
         public ObservableCollection<SubjectItem> StudentSubjectsList { get; set; }
 
         /// <summary>
-        /// Last fetched result, kept so day changes can re-filter without fetching; becomes null if
-        /// the service returns null.
-        /// </summary>
-        IEnumerable<TeacherTimeTable> TimeTableData;
+        /// Last fetched week, keyed by the text of DayofWeek and sorted by Session within each day,
+        /// kept so day changes need no fetch. It is null before the first fetch completes and after
+        /// the service returns null, which means that nothing is known about any day.
+        /// </summary>
+        ILookup<string, TeacherTimeTable> TimeTableByDay;
         IEnumerable<MyTeacher> MyTeachersData;
         IEnumerable<StudentSubjects> StudentSubjectsData;
 
@@ -231,8 +238,8 @@
 
         /// <summary>
         /// Does nothing if IsBusy is already true, so a call during another busy operation is
-        /// skipped. A null result or any exception sets IsThereDataForTable to false but leaves
-        /// TimeTableList as it was.
+        /// skipped. Any exception sets IsThereDataForTable to false but leaves TimeTableList as it
+        /// was, while a null result also empties the list.
         /// </summary>
         async Task LoadAllData()
         {
@@ -241,17 +248,7 @@
                 IsBusy = true;
                 try
                 {
-                    var ss = SchoolServiceFactory.GetSchoolService(MasterVM.studentSetting);
-                        TimeTableData = await ss.GetTeacherTimeTable();
-
-                    if (TimeTableData != null)
-                    {
-                        HandleMasterObject();
-                    }
-                    else
-                    {
-                        IsThereDataForTable = false;
-                    }
+                    await FetchTimeTable();
                 }
                 catch (Exception)
                 {
@@ -267,28 +264,28 @@
 
         #region HandleMasterObject
         /// <summary>
-        /// Callers check that TimeTableData is not null before calling. OrderBy is deferred, so
-        /// TimeTableData becomes a sorted query over the fetched result that is re-evaluated on
-        /// each enumeration, including later day changes. Example: day "1" entries with sessions 3,
-        /// 1, 2 are listed as 1, 2, 3.
-        /// </summary>
-        private void HandleMasterObject()
-        {
-            TimeTableData = TimeTableData.OrderBy(x => x.Session);
-            TimeTableList = new ObservableCollection<TeacherTimeTable>();
-            foreach (var tt in TimeTableData)
-            {
-                if (Convert.ToString(tt.DayofWeek) == SelectedDay)
-                {
-                    TimeTableList.Add(tt);
-                }
-            }
-
-            if (TimeTableList?.Count > 0)
-                IsThereDataForTable = true;
-            else
-                IsThereDataForTable = false;
-
+        /// Takes a fetched result, which may be null, and shows the selected day from it. ToLookup
+        /// runs at once and keeps the sorted order inside each day, so later day changes neither
+        /// sort nor filter again. Example: day "1" entries with sessions 3, 1, 2 are listed as
+        /// 1, 2, 3.
+        /// </summary>
+        private void HandleMasterObject(IEnumerable<TeacherTimeTable> entries)
+        {
+            TimeTableByDay = entries?
+                .OrderBy(x => x.Session)
+                .ToLookup(x => Convert.ToString(x.DayofWeek));
+
+            ShowSelectedDay();
+        }
+
+        /// <summary>
+        /// Shared by the first load and pull-to-refresh. Exceptions go to the caller, and one thrown
+        /// by the service leaves the week on hand untouched.
+        /// </summary>
+        private async Task FetchTimeTable()
+        {
+            var ss = SchoolServiceFactory.GetSchoolService(MasterVM.studentSetting);
+            HandleMasterObject(await ss.GetTeacherTimeTable());
         }
         #endregion
 
@@ -315,17 +312,7 @@
 
                 if (Utilities.DoIHaveInternet())
                 {
-                    var ss = SchoolServiceFactory.GetSchoolService(MasterVM.studentSetting);
-                        TimeTableData = await ss.GetTeacherTimeTable();
-
-                    if (TimeTableData != null)
-                    {
-                        HandleMasterObject();
-                    }
-                    else
-                    {
-                        IsThereDataForTable = false;
-                    }
+                    await FetchTimeTable();
                 }
 
                 IsTableRefreshing = false;
